A fish is not landed on the turn of the reel that uses up its strength. The catch check only runs when the distance changes, and in ReduceFishDistance the distance is set before strength is reduced. The catch therefore waits for a later reel call, and on that call the fish can still escape if line tension has reached 0.95 in the meantime. A fish the player has already worn down should be landed in the same reeling step that empties its strength, and the catch should never be started twice.

Today the catch is decided in CheckForFishingDistance, and that method runs only from the `_FishingDistance` setter. It tests whether `fFishStrenght <= 0`. If so, it switches `_FishingState` to Picked, turns off the bubble effect and the reel control, tells the rod to pick up the fish, and starts the 0.2 s move-and-rotate. Nothing else calls it. The strength setter only clamps the value to 0–1000 and refreshes the strength image.

The order inside ReduceFishDistance is the source of the bug. The method moves the hook controller, sets `_FishingDistance` (which runs the catch check), sets `_LineTension`, and only then lowers `_FishStrength`. The comment there says this outright: a zero reached in this call is only detected on the next distance update. So the call that drains the fish can never land it.

That delay does more than cost one frame. At the top of ReduceFishDistance the escape check runs first: if `_LineTension >= 0.95f`, FishEscaped is called and the method returns before any distance is set. Take a fish with 0.5 strength left and weight over 10, reeled at intensity 1. That call removes 0.7, so strength clamps to 0. Suppose the same call brings the distance from about 30 down to 24. Tension becomes 1 − 24·2/1000 = 0.952. The distance was set before the strength fell, so no catch happens. On the next call tension is at least 0.95, so the fish escapes, even though its strength is already 0. The player has won the fight and is shown the escape screen.

The catch depends only on strength, so the natural place to test it is where strength changes. I will call the check from the end of the `_FishStrength` setter, after the clamp and after UpdateFishStrenght, so the image already shows the empty bar when the catch begins. In the example, the strength set at the end of that same ReduceFishDistance call reaches 0, the state becomes Picked at once, and the catch animation starts. ReelController only drives the reel in Idle, Fishing and Tired, so no later call can reach the escape branch.

The code offers another option: keep the check in the distance setter and move the strength reduction above the distance assignment in ReduceFishDistance. I don't like that. The catch would still depend on the order of three setter calls in one method, and any later change that touches distance without strength, or the reverse, would bring the delay back. The distance setter also has no real reason to know about catching; it should just refresh the labels. So I will take the call out of the distance setter, not keep it in both.

Moving the check brings in a re-entry case that needs care. Once strength is 0, any later assignment that leaves it at 0 passes the `<= 0` test again, because the clamp holds reductions at 0. Under the old wiring the same was true of repeated distance sets. If a set like that came while the catch was playing, the state change, the PickUpFish call and a second move-and-rotate action would all run again. I will add `_FishingState != eFishingState.Picked` to the condition, so a catch starts only once per fight. CreateFish sets the state back to Fishing through StartFishMovements, so the next fish can still be caught.

I will rename the method to CheckForFishCaught. It is private, so nothing outside the class depends on the name. Its summary and inner comment now talk about distance and will be false, so I'll rewrite them to say the check runs on each strength change and is skipped once the state is Picked. The comment in ReduceFishDistance about the one-update delay becomes wrong too, and the one in the distance setter that promises a catch check on every distance change. Both need rewording.

IncreaseFishDistance only adds 0.1 to strength, so under the new wiring its setter call can never start a catch. Under the old code, paying out line while strength was already 0 did land the fish through the distance set. Except when strength is left at 0 from an earlier fish, that situation can no longer arise, because the state is already Picked when strength first reaches 0. The escape path with distance above 500 also stays as it is. It calls FishEscaped and forces tension to 1, and nothing in it lowers strength.

One more case: fish strength is not reset to 1000 in CreateFish. If strength is left at 0 from an earlier fish, the old code caught the new fish on its first distance set. If the first reel call is ReduceFishDistance, the new code catches it on the first strength set, which comes later in that same call; if it is IncreaseFishDistance, that set adds 0.1 and no catch starts. I will leave any reset alone, because it is a different question.

For callers the visible difference is timing only. The Picked state now arrives in the reeling call that empties strength, not in the next one, and a drained fish can no longer escape. The loop in the game tests that waits for Picked still ends, only sooner. The tests that assign `_LineTension` directly go through the tension setter, which I don't touch. No one outside the class calls the check, and writing `_FishingDistance` no longer lands a fish. That matters only for code that relied on a distance write to start the catch, and I know of none.

A test should set up a fish with a small amount of strength left, call ReduceFishDistance once with enough intensity to drain it, and assert that `_FishingState` is Picked right after that single call. A second test should start near the target so tension passes 0.95 in that same call, and assert that the escape screen is not loaded on the next call. A third should assign a further reduction after the catch and check that PickUpFish and the catch action start only once.

The rest of the fight logic stays as written: the tension formula and its clamp, the warning bands, the tutorial pause on line-out, the strength loss by weight, and the escape at tension 0.95 or beyond 500 units. The change only concerns when the catch is decided and that it is decided once.

@@ -219,11 +219,8 @@
         {
             fFishingDistance = value;
 
-            // Labels are refreshed first, then CheckForFishingDistance tests strength for a catch
-            // on every distance change.
+            // Only the labels depend on distance; the catch is decided by the strength setter.
             UpdateDistanceTexts();
-
-            CheckForFishingDistance();
         }
     }
 
@@ -261,6 +258,10 @@
             fFishStrenght = Mathf.Clamp(fFishStrenght, 0, 1000);
 
             UpdateFishStrenght();
+
+            // The catch is checked as soon as strength changes, so the call that drains the last
+            // of it also starts the catch instead of leaving it to the next distance update.
+            CheckForFishCaught();
         }
     }
     #endregion
@@ -314,8 +315,8 @@
         mHookCurrentPosition.x = Mathf.MoveTowards(mHookCurrentPosition.x, m_FishingTargetPos.x, 1);
 
         mTargetHookController.position = mHookCurrentPosition;
-        // The distance setter runs the catch check here, before strength is reduced below, so a
-        // zero reached in this call is only detected on the next distance update.
+        // Strength is reduced below; the strength setter starts the catch in this same call once
+        // it reaches 0, so a drained fish never waits for another turn in which it could escape.
         _FishingDistance = Vector3.Distance(mHookCurrentPosition, m_FishingTargetPos);
 
         //line tension calculation
@@ -430,13 +431,14 @@
     }
 
     /// <summary>
-    /// checks for fishing distance and changes the fishing state to picked
-    /// </summary>
-    void CheckForFishingDistance()
-    {
-        // A catch depends only on strength reaching 0, and it is checked each time distance is
-        // set.
-        if (fFishStrenght <= 0)
+    /// checks whether the fish strength is used up and changes the fishing state to picked
+    /// </summary>
+    void CheckForFishCaught()
+    {
+        // A catch depends only on strength reaching 0, and it is checked each time strength is
+        // set. Once the state is Picked the catch is not started again, since any later set that
+        // leaves strength clamped at 0 would otherwise rerun the pick-up and the catch animation.
+        if (fFishStrenght <= 0 && _FishingState != eFishingState.Picked)
         {
             _FishingState = eFishingState.Picked;
             GameHandler.instance.BubbleEffect.SetActive(false);
